The tests can only make the client fetch its defs from the CDN by deleting the cached manifest by hand inside a test body. Connect itself always takes whatever the cache offers. Nothing checks that a load with a cache already present can still be forced to the CDN and come back complete, even though a stale or damaged cache is a real case. Tests need a simple way to ask Connect for a fresh CDN load. There should also be a case showing that a forced load goes to the CDN again, while a plain load keeps using the cache.

Connect runs auth and then the signed init. It replaces the timer, player, defs and I18n with new objects and creates a DefsLoader for the init's CdnUrl. It queues the configs and waits until one of the two callbacks sets loaded. Connect has no way to decide where the defs come from. If a manifest sits under persistentDataPath in Defs, the loader uses the cache. If not, it fetches from the CDN. The only test that controls this does it from outside. It creates the Defs directory and deletes manifest.json, and only then calls Connect.

This leaves a gap. The first test covers a cold load (CdnRequests becomes 2) and a warm load (CdnRequests stays 2). It never covers a load that goes back to the CDN after the cache has been filled. That is the situation for a client whose cached manifest is gone or must be refreshed. To cover it today, a test would have to copy the two file-system lines again in the middle of its body. The intent would then be hidden in path strings instead of stated at the call.

I want Connect to take an optional flag, fromCdn, defaulting to false. When it is set, Connect creates the Defs directory and deletes the manifest before it builds the loader. I put the deletion right after the holder and I18n are replaced and before the DefsLoader is constructed. At that point nothing has read the cache yet, and the auth and init requests are already done, so the deletion only affects the defs load. The CreateDirectory call stays because File.Delete throws when the directory is missing, and on a fresh persistentDataPath it probably is missing. File.Delete does nothing when the file itself is absent, so a forced load on an empty cache is safe.

Another option is a separate helper that clears the cache, which tests would call before Connect. The existing test shows the problem with that: the clearing and the load are separate steps, and a reader has to check that nothing runs between them. A parameter keeps "load from the CDN" as one call. Because it defaults to false, every current Connect() call in the other tests behaves as before, and the helper is private to the class, so no other code depends on its signature.

The first test then uses Connect(true) in place of its manual deletion. It asserts the same values as before: 2 CDN requests, the player named Captain, the Headquarter building, matching building counts and the Headquarters text. The second plain Connect still has to leave CdnRequests at 2. The comment above the old deletion describes the manual step, so I rewrite it to describe the forced load.

The new case builds a sequence on one server. Each test constructs its own server, so the counter starts at 0. Connect(true) should give 2, as the first test already shows for a load without a manifest. A plain Connect should keep it at 2, since the manifest it just wrote is cached. A second Connect(true) should give 4. It deletes the manifest again, and the first test shows that a load without a manifest takes two requests, whether or not other cached files exist from earlier runs. The equality checks on building and unit counts and the I18n building name then make sure that the forced reload really replaced the defs with complete ones, not just that requests were made.

As concrete values: today, loading twice on a warm cache gives 2 and 2 with no way to reach a third CDN fetch except by copying the path lines. With the flag, Connect(true), Connect(), Connect(true) gives 2, 2, 4, and the units count still equals server.Defs.Units.Count at the end.

One edge case is ordering within Connect. If the manifest were deleted after loader.Load, the load might already have read the cache and the flag would have no effect, which the count of 4 would expose. I also keep every existing assertion, including the read-only check on Locator.Defs and the leading-slash auth request. The change only adds coverage.

@@ -58,8 +58,10 @@
 
         /// <summary>
         /// auth and init, then the defs from the CDN or the cache; true when the defs loaded.
+        /// With fromCdn set, the cached manifest is deleted before the load, so the defs are
+        /// fetched from the CDN even when a cache exists.
         /// </summary>
-        static bool Connect()
+        static bool Connect(bool fromCdn = false)
         {
             // Auth is sent unsigned, and its HybridId is stored on Accounts before the signed init
             // request.
@@ -72,6 +74,14 @@
             Locator.Defs = new DefinitionsHolder();
             Locator.I18n = new Settings.I18n();
 
+            // Without the manifest the loader cannot use the cache. The directory is created
+            // first because File.Delete throws when it is missing.
+            if (fromCdn)
+            {
+                Directory.CreateDirectory(Application.persistentDataPath + "/Defs");
+                File.Delete(Application.persistentDataPath + "/Defs/manifest.json");
+            }
+
             // Null while the load is pending, then set by one of the two callbacks. The && keeps
             // loaded.Value from being read when RunUntil gave up.
             bool? loaded = null;
@@ -86,11 +96,8 @@
         [Fact]
         public void InitFillsThePlayerAndTheDefsWhichTheNextLoadTakesFromTheCache()
         {
-            // Deleting the manifest forces the first Connect to fetch from the CDN, which takes
-            // two requests.
-            Directory.CreateDirectory(Application.persistentDataPath + "/Defs");
-            File.Delete(Application.persistentDataPath + "/Defs/manifest.json");
-            Assert.True(Connect());
+            // Forcing the first Connect to fetch from the CDN takes two requests.
+            Assert.True(Connect(true));
             Assert.Equal(2, server.CdnRequests);
             Assert.Equal("Captain", Locator.Player.Name);
             Assert.Equal("Headquarter", Locator.Player.Island.Buildings["Headquarter"].DefId);
@@ -107,6 +114,24 @@
 
             // A handler name with a leading slash must still reach auth.
             Assert.Equal(JsonResponse.CODE_SUCCESS, AuthResponse.Create(Request(false, "/auth", new Dictionary<string, object>()).RawData).Code);
+        }
+
+        [Fact]
+        public void AForcedLoadFetchesTheDefsFromTheCdnEvenWhenTheyAreCached()
+        {
+            // The first forced load fills the cache, and a plain load then reads from it.
+            Assert.True(Connect(true));
+            Assert.Equal(2, server.CdnRequests);
+            Assert.True(Connect());
+            Assert.Equal(2, server.CdnRequests);
+
+            // A second forced load ignores the cache and takes two more CDN requests, leaving
+            // the defs and texts complete.
+            Assert.True(Connect(true));
+            Assert.Equal(4, server.CdnRequests);
+            Assert.Equal(server.Defs.Buildings.Count, Locator.Defs.Buildings.Count);
+            Assert.Equal(server.Defs.Units.Count, Locator.Defs.Units.Count);
+            Assert.Equal("Headquarters", Locator.I18n.GetBuildingName("Headquarter"));
         }
 
         [Fact]
